Shots have no reach. Once fired, a shot flies until it hits something or drifts past the edge of the view, so short-range weapons cannot be built. The only thing a weapon can tune is which pool it draws from. I want an optional maximum range for shots. It should be settable per shot prefab, and each firing call should be able to override it. A shot that has flown its range should quietly disappear and return to the pool, with no explosion. When no range is set, shots must behave exactly as they do now.

Today a shot's flight ends in only two ways. FixedUpdate moves it by BaseDir.normalized / 3.4f each physics step and flattens z to 0. Every 41 steps, after a first check on step 43, it asks the main camera whether the shot is more than 0.1 viewport units past an edge, and if so it starts WaitAction. CollisionManager starts WaitAction on a valid hit. WaitAction clears BaseIsEnabled, stops the smoke, hides the shot, puts it back into ShootsInative and spawns an explosion scaled by vExplosion. Nothing in this path looks at how far the shot has gone, so every shot crosses the whole view unless it hits something.

The feature needs three things. It needs a per-flight range, the point the flight started from, and a check in FixedUpdate that retires the shot once the distance from that point reaches the range. I am adding a public MaxRange field. The inspector can set it per prefab, in the same way Smoke is already a public field. Zero or less means no limit. Existing prefabs that have not stored the field get the initializer value 0, so they keep today's behaviour. The pool counts the tests rely on, such as the 38 idle SHOOT shots, do not depend on this value either.

Some callers will want a range per firing, for example a weapon that sets reach in code without needing a separate prefab. So the public static ReUse gains a trailing optional maxRange that defaults to -1. A negative value means "use the shot's own MaxRange". Zero means "no limit for this flight", and a positive value is the limit. Every existing call from the ship, the enemies and the fighter passes five arguments, so they still compile and still get the prefab's value, which by default is no limit. I give the coroutine overload the same trailing optional parameter. Its first parameter is a Shoot, so there is no ambiguity with the GameObject-first overload.

I could have tracked distance by adding up the step length on every tick. Shots fly in a straight line, though, so the straight-line distance from the firing point is the same thing and needs no running total. The coroutine already sets transform.position to pos, so it can store origin from pos.x and pos.y there. It also resolves rangeNow from maxRange or MaxRange. I use a Vector2 for the distance because the movement throws away z. If pos arrives with a non-zero z, the first step would otherwise count that z drop as distance travelled.

The check goes right after the new position is applied, and it runs every step rather than inside the count == 42 block. The off-screen test is throttled because WorldToViewportPoint is comparatively costly. A vector subtraction and a magnitude cost almost nothing. Running the range test only every 42 steps would let a shot overshoot its range by up to about 12 units at 1/3.4 per step, which would make short ranges meaningless.

The check is gated on BaseIsEnabled as well as rangeNow > 0. WaitAction clears BaseIsEnabled before its first yield. StartCoroutine runs a coroutine up to its first yield at once, so the flag is already false when FixedUpdate returns. The range test therefore fires once per flight, and it also ignores shots that a hit has already retired. After starting WaitAction the step returns early, so the same step cannot also run the off-screen test and retire the shot a second time.

The task asks that an expired shot not explode. WaitAction therefore gains a bool explode, and the Explosion.ReUse call happens only when it is true. The off-screen test and the collision path both pass true, so their results do not change. Only the range path passes false. I prefer a parameter to a second retire routine, because a second routine would duplicate the hiding and pooling steps, which must stay in step with each other.

A worked example helps. Take a shot fired from (0, 0) with BaseDir (1, 0) and MaxRange 5. Today it advances about 0.294 units per step and keeps going until the 42-step camera check finds it past the edge, then it explodes there. With the new code, 17 steps give 17 / 3.4 = 5.0 units. Depending on float rounding, it is retired on about the 17th or 18th step, without an explosion, and goes straight back into ShootsInative. The same shot fired with a maxRange of 0 in the call ignores the prefab's 5 and flies as it does today.

With everything left at defaults, MaxRange is 0 and maxRange is -1, so rangeNow becomes 0. The guard rangeNow > 0.0f is then false on every step, and FixedUpdate only does the movement and the off-screen test it does now. A negative MaxRange typed into the inspector also counts as no limit, because rangeNow ends up negative. A shot with a zero BaseDir never moves, since its normalized direction is zero, so it never reaches a positive range. That matches how it already never leaves the screen.

A hit or the off-screen test can also end a ranged shot before it reaches its range. Those paths still pass true, so that shot explodes exactly as before. ResetAttributes stays as it is, because the coroutine overwrites rangeNow and origin on every reuse. A shot therefore never keeps the range of its previous flight.

Some comments become false and need fixing. The file header says retirement happens on leaving the view or on a hit, and that WaitAction always spawns an explosion. The vExplosion summary says the scale is used whenever a shot ends. I rewrite both, and I document the meaning of maxRange on the public ReUse.

A test should fire a SHOOT with a small positive range and step physics well past range / (1/3.4) steps. It should then assert that the shot is back in ShootsInative exactly once, with BaseIsEnabled false, while it is still inside the view. It should also check that a five-argument call leaves the shot in flight over the same number of steps. A third case should check that a negative maxRange falls back to the prefab's MaxRange.

@@ -2,8 +2,9 @@
  * Manages a pool of reusable projectiles. Idle shots wait in ShootsInative, and the static ReUse
  * takes the first idle shot of the requested type. It then places, aims and shows that shot
  * through a coroutine. FixedUpdate moves the shot each physics step and retires it once it leaves
- * the view. A valid hit also retires it through WaitAction, which hides it, returns it to the pool
- * and spawns an explosion.
+ * the view or, when the shot has a range, once it has flown that far from where it was fired. A
+ * valid hit also retires it through WaitAction, which hides it, returns it to the pool and spawns
+ * an explosion; a shot that runs out of range is retired the same way but without the explosion.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,10 +27,25 @@
     private Vector3 newPos;
     private Vector3 vAux;
     /// <summary>
-    /// Scale handed to Explosion.ReUse when a shot ends.
+    /// Scale handed to Explosion.ReUse when a shot ends on a hit or off screen.
     /// </summary>
     private Vector3 vExplosion = new Vector3(0.2f, 0.2f, 0.2f);
     private bool inScreen = false;
+
+    /// <summary>
+    /// Distance from the firing point after which a shot of this prefab is retired even while still
+    /// on screen. Zero or less means no limit, so the shot only ends on a hit or off screen.
+    /// </summary>
+    public float MaxRange = 0.0f;
+
+    /// <summary>
+    /// Range of the current flight, taken from MaxRange or from the caller of ReUse.
+    /// </summary>
+    private float rangeNow = 0.0f;
+    /// <summary>
+    /// Point the current flight started from, flattened onto z = 0 like the movement.
+    /// </summary>
+    private Vector2 origin;
 
     public Shoot() {
         BaseObjType = EObjType.SHOOT;
@@ -50,20 +66,26 @@
         inScreen = false;
     }
 
-    public static void ReUse(GameObject owner, Vector3 dir, Vector3 pos, Quaternion rotation, EObjType shootType) {
+    /// <summary>
+    /// Fires the first idle shot of shootType. A negative maxRange keeps the shot's own MaxRange,
+    /// zero fires it with no range limit and a positive value limits this flight to that distance.
+    /// </summary>
+    public static void ReUse(GameObject owner, Vector3 dir, Vector3 pos, Quaternion rotation, EObjType shootType, float maxRange = -1.0f) {
 
         // If no idle shot of this type exists, the request is silently dropped.
         Shoot shootNow = ShootsInative.FirstOrDefault(n => n.BaseObjType == shootType);
         if (shootNow != null) {
-            shootNow.StartCoroutine(ReUse(shootNow, owner, dir, pos, rotation, shootType));
+            shootNow.StartCoroutine(ReUse(shootNow, owner, dir, pos, rotation, shootType, maxRange));
         }
     }
 
-    public static IEnumerator ReUse(Shoot shoot, GameObject owner, Vector3 dir, Vector3 pos, Quaternion rotation, EObjType shootType) {
+    public static IEnumerator ReUse(Shoot shoot, GameObject owner, Vector3 dir, Vector3 pos, Quaternion rotation, EObjType shootType, float maxRange = -1.0f) {
 
         ShootsInative.Remove(shoot);
         shoot.ResetAttributes();
         shoot.transform.position = pos;
+        shoot.rangeNow = maxRange < 0.0f ? shoot.MaxRange : maxRange;
+        shoot.origin = new Vector2(pos.x, pos.y);
         shoot.transform.rotation = rotation;
         shoot.BaseDir = dir.Copy();
         shoot.Owner = owner;
@@ -90,12 +112,19 @@
         newPos.z = 0.0f;
         transform.position = newPos;
 
+        // The range test is cheap, so unlike the off-screen test it runs every physics step. It only
+        // looks at shots in flight, so it retires each flight at most once.
+        if (BaseIsEnabled && rangeNow > 0.0f && (new Vector2(newPos.x, newPos.y) - origin).magnitude >= rangeNow) {
+            StartCoroutine(WaitAction(false));
+            return;
+        }
+
         // The off-screen test runs only about every 42 physics steps rather than every step.
         if (count == 42) {
             vAux = Camera.main.WorldToViewportPoint(transform.position);
             // A shot is retired only once it is 0.1 viewport units beyond any edge.
             if (vAux.x < -0.1f || vAux.x > 1.1f || vAux.y < -0.1f || vAux.y > 1.1f) {
-                StartCoroutine(WaitAction());
+                StartCoroutine(WaitAction(true));
             }
             count = 0;
         }
@@ -115,19 +144,25 @@
         // Only hits of a shot in flight and on screen count, and pickups and the shooter itself are
         // ignored.
         if (BaseIsEnabled && inScreen && collider.GetComponent<Item>() == null && Owner != null && collider.gameObject != null && Owner.GetInstanceID() != collider.gameObject.GetInstanceID()) {
-            StartCoroutine(WaitAction());
+            StartCoroutine(WaitAction(true));
         }
 
         yield return null;
     }
 
-    private IEnumerator WaitAction() {
+    /// <summary>
+    /// Retires the shot. explode is false only for a shot that ran out of range, which fades out
+    /// without an explosion.
+    /// </summary>
+    private IEnumerator WaitAction(bool explode) {
         BaseIsEnabled = false;
         partEmi.emit = false;
         Smoke.GetComponent<Renderer>().enabled = false;
         Util.SetInvisible(this);
         ShootsInative.Add(this);
-        Explosion.ReUse(transform.position, vExplosion);
+        if (explode) {
+            Explosion.ReUse(transform.position, vExplosion);
+        }
         yield return null;
     }
 
